The level 8 end-of-level handler repeats the same logic three times. It has three copies of the "set one star flag, clear the other two" assignments. It also has three copies of the button and click handling, each around ten lines, which differ only in the star key and value written to PlayerPrefs. Any change to the click behaviour (sound, statics, scene, score saving) has to be made in three places, and it is easy to miss one. The duplication should go. Saved keys and values, the scene loaded, the reset statics, the button position and the star grading must all stay exactly as they are today.

Once `zaman.isFinished` is true, OnGUI checks `ZamanYildiz` against three ranges: `>= birinci`, then `ikinci`/`ikincison`, then `ucuncu`/`ucuncuson`. Each match assigns all three public bools, one true and two false. Because the checks run in sequence, the last matching range decides the flags. After that come three `if` statements. Each one tests one flag and draws a `GUI.Button` with the same rect. On click it runs the same ten statements: load `levelMenu`, set and play the click clip, clear `crash.dead`, write `SavedLevel8` = 8, write one star key, clear `zaman.isFinished`, write `lvl8score` from `zaman.SonToplam`, zero `zaman.CoinScore`, and restore `Time.timeScale`. The only difference between the three blocks is the pair ("lvl8_uc", 3), ("lvl8_iki", 2) or ("lvl8_bir", 1). Start also writes the same three flags by hand.

The triple assignment is the easy part. A small private method taking the star count sets `lvl8_3yildiz = yildiz == 3`, and likewise for 2 and 1. Calling it with 3, 2 or 1 gives exactly the old assignments, and calling it with 0 clears all three, which is what Start needs. The public bools keep their names and stay public. Other code or the inspector may read them, so I don't fold them into a single int field, even though the code hints at that.

For the buttons, I could put only the click body in a helper and keep three `GUI.Button` calls. That still leaves three identical rect expressions and three nearly identical `if` statements. Instead I pick the key and value with an if / else-if chain over the flags, then draw a single button guarded by "a key was chosen". The click goes to one method that takes the key and value and runs the same statements in the same order, so `Application.LoadLevel` still comes first and `Time.timeScale = 1` still comes last. The rect expression is unchanged, so the button lands where it did: at 1280x720 that is still x about 533, y about 429, 116 wide and 102 high.

Are the two forms equivalent? Every code path that writes the flags goes through full three-way assignments, so at most one flag is true when the button section runs. Today that means at most one of the three `GUI.Button` calls runs, because `&&` short-circuits before the call. The new code also makes at most one call, with the key that belongs to the true flag. If no range matched and all flags are still false from Start, no key is chosen and no button is drawn, just as before. The one theoretical difference is when someone ticks two flags by hand in the inspector while paused. Then the else-if gives the three-star pair priority, where today two overlapping buttons would be drawn. Nothing in the code produces that state, so I accept it.

Example: suppose the inspector holds birinci 40, ikinci 39 and ikincison 20. With `zaman.startTime` at 150 and 100 seconds since load, `ZamanYildiz` is 50. Today the first range matches, `lvl8_3yildiz` becomes true, the first button is drawn, and a click writes "lvl8_uc" = 3. With the new lines, `YildizAyarla(3)` gives the same flags, the chain picks ("lvl8_uc", 3), and the click writes the same keys. With 125 seconds elapsed, `ZamanYildiz` is 25. Only the second range matches, and both versions store "lvl8_iki" = 2.

Two comments need attention. The "All three buttons share the same rect" comment becomes false, so I rewrite it to describe the single button and keep the sizing figures. The remark about `SonToplam` replacing the earlier score moves into the helper, where it is still accurate. The header comment at the top still describes the behaviour correctly.

A test, or a manual play-through, should pin down a few things. The stored star key and value must match each range, including a time that fits no range, where no button appears. `lvl8score`, `SavedLevel8`, `zaman.CoinScore`, `crash.dead` and `Time.timeScale` must come out the same after a click for each star count. Start must leave all three flags false.

Nothing outside the class changes. The field names, static members, PlayerPrefs keys and scene name all stay as they are, and the class calls `zaman` and `crash` exactly as it already does.

@@ -32,9 +32,15 @@
     {
         zaman.isFinished = false;
         zamanBasla = 120;
-        lvl8_3yildiz = false;
-        lvl8_2yildiz = false;
-        lvl8_1yildiz = false;
+        YildizAyarla(0);
+    }
+
+    // Sets exactly one star flag for yildiz 3, 2 or 1, and clears all three for 0.
+    void YildizAyarla(int yildiz)
+    {
+        lvl8_3yildiz = yildiz == 3;
+        lvl8_2yildiz = yildiz == 2;
+        lvl8_1yildiz = yildiz == 1;
     }
 
     void Update()
@@ -54,69 +60,61 @@
         {
             if (ZamanYildiz >= birinci)
             {
-                lvl8_3yildiz = true;
-                lvl8_2yildiz = false;
-                lvl8_1yildiz = false;
+                YildizAyarla(3);
             }
 
             if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
             {
-                lvl8_3yildiz = false;
-                lvl8_2yildiz = true;
-                lvl8_1yildiz = false;
+                YildizAyarla(2);
             }
 
             if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
             {
-                lvl8_3yildiz = false;
-                lvl8_2yildiz = false;
-                lvl8_1yildiz = true;
+                YildizAyarla(1);
             }
 
-            // All three buttons share the same rect, placed at width/2.4 and height/1.68. At
-            // 1280x720 that is x about 533 and y about 429, with a size of 116 wide by 102 high.
-            if (lvl8_3yildiz == true && GUI.Button(new Rect((Screen.width / 2.4f), (Screen.height / 1.68f), (Screen.width - Screen.width / 1.1f), (Screen.height / 7)), ""))
+            string yildizKey = null;
+            int yildizDeger = 0;
+            if (lvl8_3yildiz == true)
             {
-                Application.LoadLevel("levelMenu");
-                GetComponent<AudioSource>().clip = ButtonClcik;
-                GetComponent<AudioSource>().Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel8", 8);
-                PlayerPrefs.SetInt("lvl8_uc", 3);
-                zaman.isFinished = false;
-                // SonToplam is saved as the level 8 score for whichever star count was awarded,
-                // replacing any earlier score.
-                PlayerPrefs.SetInt("lvl8score", zaman.SonToplam);
-                zaman.CoinScore = 0;
-                Time.timeScale = 1;
+                yildizKey = "lvl8_uc";
+                yildizDeger = 3;
             }
-            if (lvl8_2yildiz == true && GUI.Button(new Rect((Screen.width / 2.4f), (Screen.height / 1.68f), (Screen.width - Screen.width / 1.1f), (Screen.height / 7)), ""))
+            else if (lvl8_2yildiz == true)
             {
-                Application.LoadLevel("levelMenu");
-                GetComponent<AudioSource>().clip = ButtonClcik;
-                GetComponent<AudioSource>().Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel8", 8);
-                PlayerPrefs.SetInt("lvl8_iki", 2);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl8score", zaman.SonToplam);
-                zaman.CoinScore = 0;
-                Time.timeScale = 1;
+                yildizKey = "lvl8_iki";
+                yildizDeger = 2;
             }
-            if (lvl8_1yildiz == true && GUI.Button(new Rect((Screen.width / 2.4f), (Screen.height / 1.68f), (Screen.width - Screen.width / 1.1f), (Screen.height / 7)), ""))
+            else if (lvl8_1yildiz == true)
             {
-                Application.LoadLevel("levelMenu");
-                GetComponent<AudioSource>().clip = ButtonClcik;
-                GetComponent<AudioSource>().Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel8", 8);
-                PlayerPrefs.SetInt("lvl8_bir", 1);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl8score", zaman.SonToplam);
-                zaman.CoinScore = 0;
-                Time.timeScale = 1;
+                yildizKey = "lvl8_bir";
+                yildizDeger = 1;
+            }
+
+            // One button is drawn for whichever star count was awarded, placed at width/2.4 and
+            // height/1.68. At 1280x720 that is x about 533 and y about 429, with a size of 116
+            // wide by 102 high.
+            if (yildizKey != null && GUI.Button(new Rect((Screen.width / 2.4f), (Screen.height / 1.68f), (Screen.width - Screen.width / 1.1f), (Screen.height / 7)), ""))
+            {
+                SeviyeyiBitir(yildizKey, yildizDeger);
             }
         }
 
     }
+
+    void SeviyeyiBitir(string yildizKey, int yildizDeger)
+    {
+        Application.LoadLevel("levelMenu");
+        GetComponent<AudioSource>().clip = ButtonClcik;
+        GetComponent<AudioSource>().Play();
+        crash.dead = false;
+        PlayerPrefs.SetInt("SavedLevel8", 8);
+        PlayerPrefs.SetInt(yildizKey, yildizDeger);
+        zaman.isFinished = false;
+        // SonToplam is saved as the level 8 score for whichever star count was awarded,
+        // replacing any earlier score.
+        PlayerPrefs.SetInt("lvl8score", zaman.SonToplam);
+        zaman.CoinScore = 0;
+        Time.timeScale = 1;
+    }
 }
